During a calculation the panel shows only a percentage, so on a long run users cannot tell how long it has been working or how long it will still take. The percent line should also show the working time as hours, minutes and seconds, advancing while the panel is visible, plus an estimate of the remaining time once progress allows a sensible one. Paused time must not count. A new run should start the line at 0 %. When the run ends, its total time stays on the line without an estimate, and resetting the calculation information returns the line to the plain percentage.

The progress handler builds the percent line from one number. It takes `percentCompleted`, appends a space and the translated percent sign, and writes the result to `CalcProgressPercent`. Nothing there knows when the run began, so the user gets a position and no sense of duration. The class already declares `TimeSpanFormat`, which prints a duration as hours, minutes and seconds. I want the panel to put that format to use on the line the user is already watching.

The measurement has to belong to the control, because the progress event carries only a message and a percentage. The status event supplies the rest: Starting, Running, Suspended and Ended are enough to begin, hold, continue and finish a clock. I put the arithmetic into a small private class, `RunClock`, and leave the control to decide when it is told something and when the text is redrawn. That keeps the estimate away from the brushes and buttons, where it would be hard to follow.

For the measurement I use a `Stopwatch` and not two `DateTime.Now` readings. It can be stopped and started again, which is exactly what a pause needs, and it does not jump if the system clock is adjusted. A `DispatcherTimer` fires once a second, but it only refreshes the text. If the user interface is busy and a tick comes late, the next one still shows the correct time, because no tick is ever counted. The existing handlers touch the controls directly, so they probably already arrive on the interface thread, and the timer ticks there too.

Telling a fresh run from a continued one is the delicate part. Starting always begins a new measurement. Running continues a suspended clock, begins one if none is ticking, and otherwise does nothing, so a repeated Running status cannot throw away the time so far. Suspended holds the clock. Ended finishes it. An Error status leaves it alone, since I cannot assume that such a status is the last one of a run; the end of the run stops the clock. `CalculationsEndedEvent` finishes the clock as well, and finishing twice is harmless, so the order of those two notifications does not matter.

The simplest estimate would be elapsed time multiplied by the open share and divided by the completed share, worked out at every tick. That behaves badly between progress reports: while the percentage stands still the elapsed time grows, so the remaining time would climb. I therefore project the total only when a new percentage arrives and subtract the elapsed time at each tick. The estimate then counts down, and the next report corrects it.

An input shows the difference. Suppose 25 is reported one minute after the start. The present lines write "25 %", and they still say "25 %" half a minute later. With the new lines, 25 percent in 60 seconds is 2.4 seconds per percent, so the 75 open percent need 180 seconds and the line reads "25 % - 00:01:00 (00:03:00 remaining)". Thirty seconds later, with no further report, it reads "25 % - 00:01:30 (00:02:30 remaining)". If the user then pauses for ten minutes, both times stay where they are.

Early figures are mostly noise, so there is no projection until at least five percent has been covered over at least three seconds. Until then the line shows the percentage and the working time alone. At the other end, a projection can be too optimistic. When less than a second of it is left, the estimate disappears, because a line stuck at zero remaining would be worse than no estimate. The next change of percentage brings a fresh one if work is still open.

The percentage may also fall within a run, for example if the work is done in several passes; I do not know whether that happens, but the handler accepts any number. Measuring from the start of the run would then give absurd values. So a drop moves the baseline to the new percentage and the current time and discards the old projection. If progress falls to 10 and reaches 30 forty seconds later, the rate is two seconds per percent and the remaining 70 percent give 00:02:20, whatever the earlier pass took.

The order inside the status handler matters. The clock has to change state right after the bar is coloured and before the rest of the method runs, so that a finished run already has a frozen time and no projection when its closing line of 100 is written. A run that took four minutes then ends on "100 % - 00:04:00". The early return for a missing handler or calculator stays ahead of it, so a status without a calculator does not touch the clock either.

Beginning a run now also writes "0 %" with a zero time. Until now the percent text changed only with a progress report or at the end of a run, so the figure of the previous run could stay there for a while. With a clock beside it, that would look like a finished run that is still counting, so starting from zero is part of the feature. A control that is created in the middle of a run has not seen the start; it shows the plain percentage, as it does today, because its clock never began. If such a run is paused and continued, the time counts only from that point, which I accept.

Resetting the calculation information clears the clock and takes the times off the line but keeps the percentage, so after a reset the text is what the panel shows today. If no run was timed, the text is not written at all. This relies on the reset arriving before a run starts or after it ends; if it can come during Running, the time of that run is lost, and the handler's order still has to be checked for that. The summary above the method has to mention the run time now.

The timer needs care because a running `DispatcherTimer` keeps its target alive. `Destroy` therefore stops it and detaches the tick handler next to the other unsubscriptions. I also let it run only while the control is visible. The stopwatch carries on while the panel is hidden, and becoming visible redraws the line at once, so nothing is lost and hidden panels do no work every second.

From the rest of the program I know that other code creates this control with its parameterless constructor and subscribes to the static `CalcMessagesExpanded` event. Neither changes. `TimeSpanFormat` keeps its value, because it is public. Its hour field wraps after a day, though, so longer runs get a leading day count and read like "1.02:03:04". The word "remaining" goes through `MultiLanguageUtil` under a new identifier, which needs entries in the language data; until then the English default probably appears. The line is also longer than before, so the layout should be looked at once with a narrow panel.

A test should pin down the states before the formatting: a pause adds no time, a second Running does not restart the clock, Starting does, and Ended leaves a fixed time without an estimate. For the projection it should cover a report below five percent, the countdown between two reports, a drop in percentage and a projection that has run out. On the control itself, I would check that a reset brings back the bare percentage and that no tick arrives after `Destroy`.

@@ -6,15 +6,18 @@
  * messages. After status changes they call CheckButtonVisibility, which works out the buttons and
  * toolbar column widths again from the handler's current state. Destroy removes the subscriptions
  * made in the constructor. A static event reports to outside listeners whether the message list is
- * expanded.
+ * expanded. While a run is timed, the percent line also carries its working time and, as soon as
+ * it can be projected, the remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Sylenix.Dental;
 using Sylenix.Utils;
 using bridaLia.AppLogic;
@@ -41,6 +44,17 @@
         /// </summary>
         public const string TimeSpanFormat = "hh\\:mm\\:ss";
 
+        /// <summary>
+        /// Measures the working time of the current run and projects its remaining time.
+        /// </summary>
+        private readonly RunClock runClock = new RunClock();
+
+        /// <summary>
+        /// Redraws the percent line once per second while a run is timed and the control is
+        /// visible.
+        /// </summary>
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         #endregion
 
         #region Constructor
@@ -66,6 +80,9 @@
             this.Loaded += this.OnLoadedFirst;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+
+            // The timer only redraws the time. Late ticks do no harm because runClock measures it.
+            this.clockTimer.Tick += this.OnClockTimerTick;
 
             // These subscriptions last until Destroy is called.
             ConnectToEvents();
@@ -157,6 +174,11 @@
         /// </summary>
         private void CalculationsEndedEvent(Sylenix.Dental.ModelCalculator calculator)
         {
+            // Usually the Ended status has stopped the clock already. Finishing it twice is
+            // harmless.
+            this.runClock.Finish();
+            this.RefreshRunTime();
+
             CommandManager.InvalidateRequerySuggested();
             this.CheckButtonVisibility();
         }
@@ -173,6 +195,10 @@
             if (handler == null || handler.Calculator == null) return;
 
             this.HandleProgressBarStatus(calcStatus, handler.Calculator.Success);
+
+            // Must come before the texts are written, so that the final line of an ended run shows
+            // the total time and no estimate.
+            this.UpdateRunClock(calcStatus);
 
             switch (calcStatus)
             {
@@ -293,12 +319,8 @@
 
             if (this.CalcProgressPercent != null)
             {
-                // For example, 42 gives "42 %" with the translated percent sign.
-                StringBuilder percentText = new StringBuilder();
-                percentText.Append(percentCompleted.ToString());
-                percentText.Append(" ");
-                percentText.Append(MultiLanguageUtil.TranslateStringID("Math_Percentage_Sign", "%"));
-                this.CalcProgressPercent.Text = percentText.ToString();
+                this.runClock.ReportPercent(percentCompleted);
+                this.UpdatePercentText();
             }
                 
             else
@@ -337,8 +359,8 @@
         }
 
         /// <summary>
-        /// Clears the bar value, the text colours and all messages. The status text, the percent
-        /// text and the bar colour stay as they were.
+        /// Clears the bar value, the text colours, the run time and all messages. The status text,
+        /// the percentage and the bar colour stay as they were.
         /// </summary>
         private void ResetCalculationInformationEvent()
         {
@@ -354,7 +376,106 @@
             if (this.CalcMessages != null)
                 this.CalcMessages.Items.Clear();
 
+            // The percent line is rewritten only when it carries a time that has to go.
+            bool runTimeShown = this.runClock.HasRun;
+            this.runClock.Clear();
+            this.clockTimer.Stop();
+            if (runTimeShown)
+                this.UpdatePercentText();
+
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Starting always begins a new measurement. Running continues a suspended one and begins
+        /// one only when none is under way. An Error status leaves the clock alone, the end of the
+        /// run stops it.
+        /// </summary>
+        private void UpdateRunClock(Sylenix.Dental.CalculationStatus calcStatus)
+        {
+            switch (calcStatus)
+            {
+                case Sylenix.Dental.CalculationStatus.Starting:
+                    this.runClock.Restart();
+                    break;
+
+                case Sylenix.Dental.CalculationStatus.Running:
+                    this.runClock.ContinueOrStart();
+                    break;
+
+                case Sylenix.Dental.CalculationStatus.Suspended:
+                    this.runClock.Suspend();
+                    break;
+
+                case Sylenix.Dental.CalculationStatus.Ended:
+                    this.runClock.Finish();
+                    break;
+            }
+
+            this.RefreshRunTime();
+        }
+
+        /// <summary>
+        /// Lets the timer run only while there is a moving time to show, and redraws the percent
+        /// line at once. Without a timed run the line is not touched.
+        /// </summary>
+        private void RefreshRunTime()
+        {
+            if (this.runClock.IsTicking && this.IsVisible)
+                this.clockTimer.Start();
+            else
+                this.clockTimer.Stop();
+
+            if (this.runClock.HasRun)
+                this.UpdatePercentText();
+        }
+
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            this.UpdatePercentText();
+        }
+
+        /// <summary>
+        /// For example, 42 gives "42 %" with the translated percent sign when no run is timed. With
+        /// a timed run it gives "42 % - 00:01:10", followed by "(00:01:36 remaining)" when the
+        /// remaining time can be projected.
+        /// </summary>
+        private void UpdatePercentText()
+        {
+            if (this.CalcProgressPercent == null)
+                return;
+
+            StringBuilder percentText = new StringBuilder();
+            percentText.Append(this.runClock.Percent.ToString());
+            percentText.Append(" ");
+            percentText.Append(MultiLanguageUtil.TranslateStringID("Math_Percentage_Sign", "%"));
+
+            if (this.runClock.HasRun)
+            {
+                percentText.Append(" - ");
+                percentText.Append(FormatDuration(this.runClock.Elapsed));
+
+                TimeSpan? remaining = this.runClock.GetRemaining();
+                if (remaining.HasValue)
+                {
+                    percentText.Append(" (");
+                    percentText.Append(FormatDuration(remaining.Value));
+                    percentText.Append(" ");
+                    percentText.Append(MultiLanguageUtil.TranslateStringID("Form_Output_CalcToolPaths_TimeRemaining", "remaining"));
+                    percentText.Append(")");
+                }
+            }
+
+            this.CalcProgressPercent.Text = percentText.ToString();
+        }
+
+        /// <summary>
+        /// The hour field of TimeSpanFormat wraps after a day, so longer durations get the number
+        /// of days in front, for example "1.02:03:04".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString(duration.Days > 0 ? "d\\." + TimeSpanFormat : TimeSpanFormat);
         }
 
         /// <summary>
@@ -490,6 +611,10 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A hidden control needs no timer. The clock itself carries on, so the time is right
+            // again as soon as the control is shown.
+            this.RefreshRunTime();
+
             // Only the change to visible recomputes the buttons.
             if (e.NewValue != null && (bool)e.NewValue)
             {
@@ -663,6 +788,152 @@
             this.Loaded -= this.OnLoadedFirst;
             this.Loaded -= this.OnLoaded;
             this.Unloaded -= OnUnloaded;
-        }
+
+            // A running timer would keep the control alive.
+            this.clockTimer.Stop();
+            this.clockTimer.Tick -= this.OnClockTimerTick;
+        }
+
+        #region Run clock
+
+        /// <summary>
+        /// Working time of one calculation run without its pauses, and a projection of the time the
+        /// run still needs. The projection is renewed only when the percentage changes. In between
+        /// the remaining time counts down.
+        /// </summary>
+        private sealed class RunClock
+        {
+            /// <summary>
+            /// Progress and time that must be covered before the rate is good enough to project.
+            /// </summary>
+            private const int MinimumPercentStep = 5;
+            private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            // The rate is measured from this point. It moves when the percentage falls.
+            private int basePercent;
+            private TimeSpan baseElapsed = TimeSpan.Zero;
+
+            private TimeSpan? projectedTotal;
+
+            /// <summary>True from the start of a run until Clear, also after the run ended.</summary>
+            public bool HasRun { get; private set; }
+
+            public bool IsSuspended { get; private set; }
+
+            /// <summary>The percentage reported last, whether or not a run is timed.</summary>
+            public int Percent { get; private set; }
+
+            public bool IsTicking
+            {
+                get { return this.stopwatch.IsRunning; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return this.stopwatch.Elapsed; }
+            }
+
+            public void Restart()
+            {
+                this.Clear();
+                this.Percent = 0;
+                this.HasRun = true;
+                this.stopwatch.Start();
+            }
+
+            public void ContinueOrStart()
+            {
+                if (this.IsSuspended)
+                {
+                    this.IsSuspended = false;
+                    this.stopwatch.Start();
+                }
+                else if (!this.stopwatch.IsRunning)
+                {
+                    this.Restart();
+                }
+            }
+
+            public void Suspend()
+            {
+                if (!this.stopwatch.IsRunning)
+                    return;
+
+                this.stopwatch.Stop();
+                this.IsSuspended = true;
+            }
+
+            /// <summary>
+            /// Keeps the elapsed time as the total of the run and drops the projection.
+            /// </summary>
+            public void Finish()
+            {
+                this.stopwatch.Stop();
+                this.IsSuspended = false;
+                this.projectedTotal = null;
+            }
+
+            /// <summary>
+            /// Forgets the run. Only the percentage reported last is kept.
+            /// </summary>
+            public void Clear()
+            {
+                this.stopwatch.Reset();
+                this.HasRun = false;
+                this.IsSuspended = false;
+                this.basePercent = 0;
+                this.baseElapsed = TimeSpan.Zero;
+                this.projectedTotal = null;
+            }
+
+            public void ReportPercent(int percent)
+            {
+                // A repeated value carries no new information and must not stretch the projection.
+                if (percent == this.Percent)
+                    return;
+
+                TimeSpan elapsed = this.Elapsed;
+                if (percent < this.Percent)
+                {
+                    // Progress started over, so the rate measured so far no longer applies.
+                    this.basePercent = percent;
+                    this.baseElapsed = elapsed;
+                    this.projectedTotal = null;
+                }
+
+                this.Percent = percent;
+
+                if (!this.stopwatch.IsRunning)
+                    return;
+
+                int percentDone = percent - this.basePercent;
+                TimeSpan timeSpent = elapsed - this.baseElapsed;
+                if (percentDone < MinimumPercentStep || timeSpent < MinimumMeasuredTime)
+                    return;
+
+                // For example, 25 percent in 60 seconds leave 75 percent, which need 180 seconds.
+                double secondsPerPercent = timeSpent.TotalSeconds / percentDone;
+                this.projectedTotal = elapsed + TimeSpan.FromSeconds(secondsPerPercent * (100 - percent));
+            }
+
+            /// <summary>
+            /// Null when nothing can be projected yet or when the projection has run out.
+            /// </summary>
+            public TimeSpan? GetRemaining()
+            {
+                if (!this.projectedTotal.HasValue)
+                    return null;
+
+                TimeSpan remaining = this.projectedTotal.Value - this.Elapsed;
+                if (remaining < TimeSpan.FromSeconds(1))
+                    return null;
+
+                return remaining;
+            }
+        }
+
+        #endregion
     }
 }
